The crash device metadata documents most of its fields as [Required], but that word lives only in the comments. Values are filled in by several providers, and a field that one of them forgets simply stays null and travels on unnoticed. We want the metadata object to be able to tell its callers which required fields are still empty, by property name, so that a provider or a test can spot the gap before a crash goes out. Asking must not alter the metadata or block sending, and the comments should say what counts as missing for locale, OS version and timezone offset.

The class is a plain bag of auto-properties, and the obligation to fill them is expressed only by a [Required] tag in the summaries. Nothing executable stands behind that tag. A string property that nobody assigns is null, and reading it gives null without complaint, so a forgotten AppVersion looks exactly like an ordinary read until somebody inspects the values further along.

This matters because the filling is not done in one spot. The common metadata provider creates a CrashDeviceMetadata, and the Android provider sets OsName to "Android" and Model from Build.Model. Other platforms probably have their own share of the work. When responsibility is split like that, each part can reasonably assume that another part has covered a field. The DTO factories then copy the values across one by one, which is late to discover that something was never set.

The cure I want is a question the object can answer about itself: which required fields are still empty. I put it on this class because the [Required] tags are here, and whoever adds a required property should find the list in the same place. The alternative of checking inside a factory is weaker, since there is more than one AppCenterDtoFactory and each would need its own copy of the rule. Making the constructor take all required values would break the existing parameterless construction and the step-by-step assignment that the providers rely on.

I also decide against throwing. This code deals with crashes that have already happened, and losing a whole crash because its locale is blank would be a poor trade. GetMissingRequiredFields therefore returns a list of property names, empty when all is well, and leaves the reaction to the caller. It is a method rather than a property, so it does not read as one more device fact among the others. The names come from nameof, so a rename carries through, and they appear in declaration order, which keeps the result predictable for an assertion.

Take an instance where only OsName is "Android" and Model is "test-model". Today the only way to learn what is lacking is to read each property and compare it by hand; AppVersion, for one, just yields null. With the new method the same instance returns AppVersion, AppBuild, SdkName, SdkVersion, OsVersion and Locale, in that order. Once those six are assigned real text, the result is an empty list.

Blank text needs a decision. I treat null, empty and whitespace-only strings alike, because none of them tells the receiving side anything. Locale is the interesting case: it is documented as the current culture name, and the invariant culture has an empty name in .NET. A client running under that culture would fill the property faithfully and still send nothing useful. With every other string set and Locale empty, the method returns just Locale, and I say so in the remarks on that property, since it could otherwise surprise someone.

TimeZoneOffsetMinutes is tagged [Required] too, yet it is a plain int. An unassigned value is 0, and 0 is also the correct offset for UTC, so the two cannot be told apart. Changing the type to a nullable int would make the distinction possible, but the DTO factory assigns this property to timeZoneOffset, and that line might then stop compiling. Reporting 0 as missing would accuse every client on UTC. I leave the field out of the result and document the reason next to it, so the omission reads as deliberate.

OsVersion has a different limit. Its remarks already accept that a value such as 17A878, a build number, may show up and be turned into a proper version during aggregation. The check must not quarrel with that, so it only asks whether something is there and never judges the form. The same holds for the other strings: presence is the whole test. Fields not tagged [Required], such as OemName, are never reported, because a client without them is still complete by the class's own terms.

The existing properties keep their names, types and accessors, so the providers and factories compile and behave as they do now; nobody calls the new method until a caller chooses to. Tests should pin down that a fresh instance returns all eight required string fields in declaration order, that a fully populated one returns an empty list, and that whitespace in a single required string field reports only that field. Two more are worth having: an offset of 0 is never reported, and a missing OemName does not appear. Calling the method twice should give equal lists, as it only reads and builds a new list each time.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace BB.Crashes.Metadata
 {
     /// <summary>
     /// Device and build facts for the crash. Most fields are normalized on the receiving side.
     /// </summary>
+    /// <remarks>
+    /// Fields marked [Required] are not enforced on assignment.
+    /// Use <see cref="GetMissingRequiredFields"/> to find out which of them are still empty.
+    /// </remarks>
     public sealed class CrashDeviceMetadata
     {
         /// <summary>
@@ -45,6 +51,7 @@
         /// <remarks>
         /// Most of the times where we don't have access to full semantic versioning information, it should be less specific than a user's device model.
         /// For example, on iOS, you may see the value 17A878, which is build number, but we transform it to appropriate full semantic version during aggregation.
+        /// For that reason <see cref="GetMissingRequiredFields"/> only checks that the value is present, not its form.
         /// </remarks>
         public string OsVersion { get; set; }
 
@@ -59,6 +66,9 @@
         /// <summary>
         /// [Required] Client current culture name e.g. <c>en-US</c>
         /// </summary>
+        /// <remarks>
+        /// The invariant culture has an empty name, so it is reported as missing by <see cref="GetMissingRequiredFields"/>.
+        /// </remarks>
         public string Locale { get; set; }
 
         /// <summary>
@@ -66,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// Should not be rounded to hours since it's unix-specific.
+        /// Zero is a valid offset (UTC) and can't be told apart from an unset value,
+        /// so this field is never reported by <see cref="GetMissingRequiredFields"/>.
         /// </remarks>
         public int TimeZoneOffsetMinutes { get; set; }
 
@@ -79,5 +91,38 @@
         /// [Recomended] OEM name e.g. 'Samsung' or Foxconn. Normalized when aggregating crashes.
         /// </summary>
         public string OemName { get; set; }
+
+        /// <summary>
+        /// Gets names of the [Required] fields that are still empty, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only values count as missing. Fields that are not [Required] are never reported.
+        /// </remarks>
+        /// <returns>
+        /// Property names, e.g. <c>AppBuild</c>. The list is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(AppVersion), AppVersion);
+            AddIfMissing(missing, nameof(AppBuild), AppBuild);
+            AddIfMissing(missing, nameof(SdkName), SdkName);
+            AddIfMissing(missing, nameof(SdkVersion), SdkVersion);
+            AddIfMissing(missing, nameof(OsName), OsName);
+            AddIfMissing(missing, nameof(OsVersion), OsVersion);
+            AddIfMissing(missing, nameof(Model), Model);
+            AddIfMissing(missing, nameof(Locale), Locale);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
